A value set on a notification item should be the value read back from it, and today that does not always hold. Setting the sent date with a Calendar on an item that wraps another has no effect on the date the item reports. On an item without a wrapped one, setting content, sender or sent date fails with a null reference, as does reading sender or sent date. Make content, sender and sent date read back as set in both cases. Items that wrap another must keep passing these values to it, and equality, hash code and text stay as they are.

The item is a front for a wrapped service-level item held in root. Its getters for content, sender and sent date answer from root, and its setters for content and sender write to root. That only works if every way of setting a value ends up where the matching getter looks, and there are two situations in which it does not.

The first is the sent date. The setter here takes a Date, turns it into a Calendar and calls root.setSentDate(cal). So the service-level class has a setter taking a Calendar, and the item inherits it, because its own accessors are overrides of that same class. Nothing here forwards the Calendar form. A caller who passes a Calendar, or who holds the item by its service-level type, runs the inherited setter, which probably stores the date in the item's own inherited state. getSentDate then reads root and never sees it. There is no error, so the write is simply lost.

The second is an item with no wrapped one. getContent allows for that by testing root against null, and its comment says outright that the other forwarders need root. So such an item is a legitimate state, yet setContent, getSentBy, setSentBy, setSentDate and getSentDate all dereference root and throw a NullReferenceException. It can report null content but cannot be given any, or even be asked who sent it.

Take an item wrapping one whose sent date is 1 March 2024, and call setSentDate with a Calendar for 5 March 2024. Today getSentDate still returns 1 March; with the Calendar form forwarded it returns 5 March, and the wrapped item holds 5 March as well. Now take an item without a wrapped one and call setContent with the bytes 1, 2, 3. Today that throws at root.setContent(arg0). Afterwards the bytes go into the inherited state and getContent returns the same three bytes.

For the lost date I override the Calendar setter and let the Date setter end by calling it, so there is one place that decides where a sent date goes. The override relies on the service-level method being virtual. That is very probably so, since the content, sender and getSentDate accessors of that class are already overridden here, but the build has to confirm it. Overload choice is not a worry: a Calendar is not a Date, so the call inside the Date setter resolves to the Calendar form.

For the missing wrapped item I fall back to the inherited accessors through base. The alternative is to put an empty service-level item into root whenever none is supplied. That is shorter, but root would then never be null for such items, and other code in the assembly may test for that. An item handed a null to wrap would also need its own treatment. The inherited class already has storage for exactly these values, so using it when root is null keeps the meaning of root intact and covers both origins.

Some behaviour should not move. With a wrapped item present, every accessor still goes to root and nothing is copied into the inherited state, so the two cannot drift apart. A linked exception is still thrown before content is returned, whether or not an item is wrapped. On a fresh item without a wrapped one, getContent probably still returns null, as an unset inherited value would. Passing a null Date still reaches cal.setTime as before. equals, hashCode and toString still need root, and the comment in getContent has to say that instead of claiming that only content tolerates its absence.

Tests should pin the Calendar setter on a wrapping item, reading the date back from both the item and the wrapped one, and repeat that call through a variable of the service-level type, since that proves the override takes part in dispatch. A second group should build an item without a wrapped one and check that content, sender and both forms of sent date read back as set, and that the unset getters return null rather than throw. One more case should confirm that the Date setter on a wrapping item still updates the wrapped one.

@@ -1,5 +1,7 @@
 /*
  * Wraps a service-level notification item and forwards content, sender and sent-date access to it.
+ * An item without a wrapped one keeps these values itself, so that what is set on an item can
+ * always be read back from it.
  * A caller can also attach an exception, which surfaces on the next content read, so
  * setLinkedException before getContent reports a failure through the item.
  */
@@ -30,13 +32,18 @@
                 linkedException = null;
                 throw new java.lang.RuntimeException(theException);
             }
-            // Only this accessor tolerates a missing wrapped item; the other forwarders need root
-            // set through the one-argument constructor.
-            return root == null ? null : root.getContent();
+            // Without a wrapped item, content, sender and sent date are kept in the state inherited
+            // from the service-level class. equals, hashCode and toString still need root set
+            // through the one-argument constructor.
+            return root == null ? base.getContent() : root.getContent();
         }
         
         public override void setContent(byte[] arg0)
         {
+            if (root == null) {
+                base.setContent(arg0);
+                return;
+            }
             root.setContent(arg0);
         }
 
@@ -58,11 +65,15 @@
 
         public override string getSentBy()
         {
-            return root.getSentBy();
+            return root == null ? base.getSentBy() : root.getSentBy();
         }
         
         public override void setSentBy(string arg0)
         {
+            if (root == null) {
+                base.setSentBy(arg0);
+                return;
+            }
             root.setSentBy(arg0);
         }
 
@@ -72,12 +83,23 @@
             // wrapped item stores.
             var cal = java.util.Calendar.getInstance();
             cal.setTime(arg0);
-            root.setSentDate(cal);
+            setSentDate(cal);
+        }
+
+        // The inherited Calendar setter has to be forwarded as well: getSentDate reads the wrapped
+        // item, so a date stored only in this item's inherited state would never be seen.
+        public override void setSentDate(java.util.Calendar arg0)
+        {
+            if (root == null) {
+                base.setSentDate(arg0);
+                return;
+            }
+            root.setSentDate(arg0);
         }
 
         public override java.util.Calendar getSentDate()
         {
-            return root.getSentDate();
+            return root == null ? base.getSentDate() : root.getSentDate();
         }
 
         /// <summary>
